EventHandlerManager only survives one start and stop. Once it has been shut down and initialized again, the next DeInitialize returns at once: the handlers stay subscribed and the queue is never completed or drained. Calling Initialize twice in a row leaves the first handlers subscribed beside the new ones, so events are stored twice. Every start should be matched by a full shutdown, and a repeated Initialize should leave one set of handlers. A different block replaced that way should finish its queue without delaying Initialize; the same block must stay usable. The handler list may go null before the drain.

The manager keeps everything in static fields, so its state outlives any one session. DeInitialize opens with a guard that returns when IsDisposed is true or when _eventHandlers is null, and straight after it sets IsDisposed to true. Nothing ever sets that flag back to false. The first shutdown therefore works, and every later one in the same process is refused, whatever Initialize has done in between.

Take the sequence Initialize, DeInitialize, Initialize, DeInitialize. After the first pair, _isDisposed is true and _eventHandlers is null. The second Initialize builds four new handlers (import, error, information and warning), so _eventHandlers is non-null again, but the flag is still true. The second DeInitialize evaluates true || false and returns. Four handlers stay subscribed and undisposed, the second block is never completed, and any caller that relies on shutdown to drain the queue gets no such wait.

The second fault has the same root, which is that Initialize takes no notice of what is already there. It overwrites _actionBlock and then the handler list without looking at either. If it runs twice with no shutdown between, the first four handlers lose their only reference here but remain subscribed at the dispatcher. The error, information and warning handlers all report through the static AddEventToStorage, so an old handler does not post to the old block: it posts to whichever block is current.

In concrete terms, after Initialize(blockA, false) and Initialize(blockB, false), a single warning reaches two warning handlers, and both post a model into blockB. The user of that queue sees the warning twice. A later DeInitialize releases only the second four, so four of the eight subscriptions are left behind. With the new behaviour the first four are unsubscribed and disposed before blockB is stored, one model arrives, and the shutdown leaves none behind.

The smallest repair for the first fault is to set IsDisposed to false inside Initialize. I prefer to drop the flag. It repeats something the handler list already says: the list is non-null exactly when there is something to release. Two records of one fact is how this went wrong, and a reset line would be one more thing to keep in step. With the guard reduced to _eventHandlers == null, a call before Initialize and a repeated call after shutdown both still return without doing anything.

The flag did have one useful side effect that I need to keep. It was set before the unsubscribe loop and before the wait on the block, so another DeInitialize arriving during the drain returned early. If I removed it and still nulled the list only at the end, such a call would go through the same handlers again and dispose them a second time. So the release step takes the list into a local and nulls the field first, and only then unsubscribes, disposes and clears.

That ordering has a small consequence. While shutdown waits for the queue, the handler list now reads as null, where today it still holds the handlers that have just been disposed. I think this is the more honest answer, since those objects are no longer usable, but any code that reads the list from inside the block's action during shutdown should be checked. The local list is still emptied, so someone holding a reference to it sees it cleared as before.

Initialize and DeInitialize now both need the same release, so it belongs in one private method, ReleaseEventHandlers. The body of the loop stays what it is: cast to HPS.EventHandler, skip anything that is not one, unsubscribe with the handler's own EventType, dispose. Having Initialize simply call DeInitialize would be shorter, but it would be wrong here, because DeInitialize completes the current block and waits for it.

The block is the delicate part of a repeated Initialize. A caller may pass the very same ActionBlock again, perhaps only to change allowDialogs. Completing it would make every later Post return false, and AddEventToStorage ignores that result, so all events would vanish silently. I therefore compare the two references and leave the block alone when they match. When they differ, the old block gets Complete, because nothing in the manager will refer to it afterwards and DeInitialize could never finish it.

I do not wait on the replaced block. Complete only stops new posts; what is already queued is still processed. Waiting would make Initialize block for as long as the old queue takes, and could hang if the call comes from a thread the block's action needs. DeInitialize keeps its wait, since draining is part of what it promises. Releasing the old handlers before completing the old block also means that anything they post up to that point still has an open queue. An event already in flight in an old handler might land later than that, and whether UnSubscribe waits for it probably depends on the dispatcher, so I claim nothing about it.

One limit remains and deserves a sentence in the header comment. A block that DeInitialize has completed cannot be reopened, so starting again after a shutdown needs a fresh one. The header should also say that the pair can be repeated and that a second Initialize replaces the subscribed handlers. The comment on the swallowed AggregateException speaks of lists being cleared afterwards; only the deferred list is cleared at that point now, so it has to say that. None of this makes the class safe for Initialize and DeInitialize running at the same moment on different threads, and I am not trying to.

Tests should pin down the cycles, not only the first run. After two full start and stop pairs with separate blocks, the second block's Completion should be finished when DeInitialize returns and the handler list should be null. After two Initialize calls with different blocks, one warning should yield one model in the second block, and items queued earlier in the first should still be processed. After two calls with the same block, a post should still be accepted. A DeInitialize before any Initialize, and a second one in a row, should return quietly.

@@ -3,7 +3,9 @@
  * builds the import, error, information and warning handlers, and subscribes each to the HPS event
  * dispatcher for its own EventType. AddEventToStorage posts models into that block. DeInitialize
  * unsubscribes and disposes the handlers, then completes the block and waits for its queue to
- * drain. Initialize must run first, since all state lives in static fields.
+ * drain. Initialize must run first, since all state lives in static fields. The pair can be
+ * repeated, with a fresh block after each DeInitialize, and a second Initialize in a row replaces
+ * the subscribed handlers instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
         public static void Initialize(ActionBlock<EventHandlerModel> actionBlock, bool allowDialogs)
         {
+            // Handlers left from an earlier call would keep posting beside the new ones, and events
+            // would be stored twice. They are released while the old block still accepts posts.
+            if (_eventHandlers != null)
+            {
+                ReleaseEventHandlers();
+
+                // The same block may be passed again, and completing it would drop all later
+                // events. A replaced block still works through its queue after Complete, so there
+                // is no need to wait for it here.
+                if (_actionBlock != actionBlock) _actionBlock.Complete();
+            }
+
             _actionBlock = actionBlock;
 
             // The explicit cast to HPS.EventHandler below throws InvalidCastException for any
@@ -43,26 +57,15 @@
 
         public static void DeInitialize()
         {
-            // Makes repeat calls, and calls made before Initialize, return without doing anything.
-            if (IsDisposed || _eventHandlers == null) return;
+            // The handler list exists only between Initialize and DeInitialize, so repeat calls,
+            // and calls made before Initialize, return without doing anything.
+            if (_eventHandlers == null) return;
 
-            IsDisposed = true;
-
-            foreach (var eventHandler in _eventHandlers)
-            {
-                var hpsEventHandler = eventHandler as HPS.EventHandler;
-
-                if (hpsEventHandler == null) continue;
-
-                HPS.Database.GetEventDispatcher()
-                    .UnSubscribe(hpsEventHandler, eventHandler.EventType);
-
-                hpsEventHandler.Dispose();
-            }
+            ReleaseEventHandlers();
 
             // Complete stops the block accepting posts, and waiting on Completion then blocks
             // until queued events are processed. A faulted block's AggregateException is swallowed
-            // so the lists are still cleared.
+            // so the deferred list is still cleared.
             _actionBlock.Complete();
 
             try
@@ -73,8 +76,6 @@
             {
             }
 
-            _eventHandlers.Clear();
-            _eventHandlers = null;
             _deferredEventsToAdd.Clear();
             _deferredEventsToAdd = null;
         }
@@ -88,13 +89,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void ReleaseEventHandlers()
+        {
+            // The field is cleared first, so a DeInitialize that arrives while another one is
+            // still waiting for the block finds nothing left to release.
+            var eventHandlers = _eventHandlers;
+            _eventHandlers = null;
+
+            foreach (var eventHandler in eventHandlers)
+            {
+                var hpsEventHandler = eventHandler as HPS.EventHandler;
+
+                if (hpsEventHandler == null) continue;
+
+                HPS.Database.GetEventDispatcher()
+                    .UnSubscribe(hpsEventHandler, eventHandler.EventType);
+
+                hpsEventHandler.Dispose();
+            }
+
+            eventHandlers.Clear();
+        }
+
+        #endregion
+
         #region Private Properties
-
-        private static bool IsDisposed
-        {
-            get => _isDisposed;
-            set => _isDisposed = value;
-        }
 
         private static List<EventHandlerModel> DeferredEventsToAdd
         {
@@ -113,7 +134,6 @@
         #region Member Variables
 
         private static ActionBlock<EventHandlerModel> _actionBlock;
-        private static bool _isDisposed;
         private static List<EventHandlerModel> _deferredEventsToAdd;
         private static List<IEventHandler> _eventHandlers;
 
